Inspector formulas can only do arithmetic and round, ceil or floor one value. A designer cannot cap a result or make it depend on a threshold, so a probability like "0.25 + R*0.25" grows past 1.

Formulas should support min and max of two or more values, clamp(value, low, high), if(condition, a, b), the comparisons < <= > >= == !=, and && || !. Conditions give 1 or 0. Parts that do not decide the result should not be evaluated, so they report no missing variables. A wrong number of arguments should be a syntax error. Existing formulas must keep their results.

The formula language stops at arithmetic. The function branch in ParsePrimary reads exactly one ParseSum, expects a closing parenthesis and then switches over round, ceil and floor. Nothing accepts a comma, and nothing reads a comparison sign. Any formula that needs a ceiling or a step therefore has to be handled by the calling code, which defeats the point of keeping it in the inspector.

The need is easy to see among the callers. The default item drop probability is "0.25 + R*0.25", which is 1 at R = 3 and 1.25 at R = 4. A trader's wait time and the daily bonus are formulas as well, and those are natural places for a minimum or a jump at some level. I want all of that to be expressible in the text itself.

Take "min(1, 0.25 + R*0.25)" with R = 4. Today the name is read, the parenthesis is accepted, ParseSum returns the 1, and Expect(')') meets the comma and throws "')' expected". With an argument list, the two arguments evaluate to 1 and 1.25, and min gives 1. With R = 1 the same formula gives 0.5, so the cap only acts where it should.

The second example is "if(L >= 10, 60, 30)". Today that also ends in "')' expected", because ParseSum stops after L and the next character is '>'. Under the new grammar L = 12 makes the condition 1 and the formula gives 60, while L = 9 gives 30.

I could add only min, max and clamp, which needs nothing but commas. Steps would then have to be faked with floor and clamp, which is hard to read in an inspector field. A conditional without comparison operators is not much use either, so the functions and the operators belong together. Everything still returns a double, which means conditions need no second kind of delegate: a true condition is 1, a false one is 0, and a designer can also write "10 * (L > 5)".

The parser already gets its precedence from which method calls which, so I extend that chain upwards. ParseOr calls ParseAnd, ParseAnd calls ParseComparison, and ParseComparison calls ParseSum. That makes "L + 1 > 5 && K < 3" group the way a C# reader expects. Every place that starts a whole subformula has to enter at the new top: Parse itself, the parenthesised case and each function argument. If the parenthesised case were missed, "(L > 5) * 10" would fail while "L > 5" worked.

Comparisons deliberately do not chain. Folding to the left, as sums do, would turn "1 < L < 5" into a test of whether 0 or 1 is below 5, which is always true. A silently wrong weight is worse than an error, so ParseComparison reads at most one operator. The second '<' is then left over, and at top level Parse rejects it with its existing "unexpected '<'" message. The correct spelling is "1 < L && L < 5".

Precision needs care. Arguments arrive as floats, while literals are parsed as doubles. The float nearest to 0.7 is slightly below the double 0.7, so a plain double comparison would make "R >= 0.7" false for an R set to exactly 0.7. Rounding both sides to float before comparing makes them equal. The cost is that whole numbers beyond 16777216 may no longer be told apart, but a float argument cannot hold them all anyway. Arithmetic itself stays in double, so only the tests are affected.

Evaluation has to be lazy where the result is already decided. A missing variable logs an error and reads as 0 at the moment its delegate runs, so evaluating both branches of an if would produce log errors about a value that was never needed. Since everything is a delegate, if simply calls the chosen one, and && and || use the C# operators and stop early in the same way. The header comment says an unknown variable logs an error, and I qualify it to say that this happens when the part naming it is evaluated.

A condition can be any number, so truth needs a definition: anything other than zero is true. NaN, which 0/0 produces, compares unequal to zero and would count as true under a simple test. I test for below or above zero instead, which leaves NaN false and sends an if to its last argument. For min and max I rely on Math.Min and Math.Max, which pass NaN through and so do not hide a broken input. If clamp is given a low bound above the high one, the low bound wins.

The '!' operator sits in ParseUnary next to the signs, so it binds tighter than a comparison, as in C#: "!(L > 5)" needs its parentheses. It does not clash with "!=", because that is only looked for after a complete left operand, where a unary operator cannot start. For the two-character operators I need a string version of Accept. The longer spellings must be tried first, otherwise "<=" would be taken as "<" followed by a stray '='.

Argument counts are checked while parsing. A call such as clamp(L, 1) then fails as a FormatException like any other syntax error, and never reaches an index into a list that is too short. Some malformed formulas change their message: "round(1, 2)" complains today about a missing parenthesis and will say how many arguments round takes, and an unknown function with several arguments will be reported as unknown. An unknown function with one argument keeps its present text. An empty list is still rejected, because at least one argument is always parsed.

Formulas that parse today should not change value. None of them can contain a comma, '<', '>', '=', '!', '&' or '|', since no parse path accepts those characters, and without them the new levels hand the ParseSum result straight through. A variable named min or if also keeps working, because a name is only treated as a function when a parenthesis follows. The rounding rule stays AwayFromZero, so round(2.5) is still 3 and round(-2.5) still -3.

Tests should pin both examples above on each side of their limit, and "R >= 0.7" with a 0.7 argument. They should also cover min with three values, clamp below, inside and above its range, and && binding tighter than || as in "1 || 0 && 0", which is 1. For errors, "1 < L < 5", "clamp(L, 1)" and "min(1)" should each throw a FormatException. A formula such as "if(L > 2, L, X)" with L = 3 and no X should give 3, ideally with a check that nothing is logged.

@@ -3,7 +3,8 @@
  * dictionary, and the formula is parsed once by a recursive-descent Parser into nested delegates.
  * Those delegates are cached by formula text in a static dictionary shared by all instances. A
  * syntax error surfaces as a FormatException from Evaluate, while an unknown variable only logs an
- * error and reads as 0.
+ * error and reads as 0 when the part naming it is evaluated. Comparisons and the operators && || !
+ * give 1 or 0; the branch or operand that does not decide the result is not evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Formula set in the inspector, e.g. "50 + 25*(R*3+L^1.3)" or "ceil(L/5)": numbers, named variables,
-/// + - * / ^ (power), parentheses and the functions round, ceil and floor.
+/// + - * / ^ (power), parentheses, the comparisons &lt; &lt;= &gt; &gt;= == !=, the logical operators
+/// &amp;&amp; || ! and the functions round, ceil, floor, min, max, clamp and if, as in
+/// "min(1, 0.25 + R*0.25)" or "if(L &gt;= 10, 60, 30)".
 /// </summary>
 [Serializable]
 public class Expression
@@ -72,6 +75,7 @@
 
 	/// <summary>
 	/// Evaluates with the arguments of all lists; a later argument of the same name wins. Null lists are skipped.
+	/// A formula that is a condition, such as "L == 3", gives 1 when it holds and 0 when it does not.
 	/// </summary>
 	public double Evaluate(params IList<Arg>[] _argLists)
 	{
@@ -115,11 +119,76 @@
 
 		public Func<Dictionary<string, double>, double> Parse()
 		{
-			var result = ParseSum();
+			var result = ParseOr();
 			SkipSpaces();
 			if (pos < text.Length)
 				throw Error("unexpected '" + text[pos] + "'");
 			return result;
+		}
+
+		/// <summary>
+		/// Entry point for a whole subformula. "or" binds loosest, then "and", then comparisons. The
+		/// right operand is only evaluated when the left one does not decide the result.
+		/// </summary>
+		private Func<Dictionary<string, double>, double> ParseOr()
+		{
+			var left = ParseAnd();
+			while (Accept("||"))
+			{
+				var a = left; var b = ParseAnd();
+				left = v => IsTrue(a(v)) || IsTrue(b(v)) ? 1 : 0;
+			}
+			return left;
+		}
+
+		private Func<Dictionary<string, double>, double> ParseAnd()
+		{
+			var left = ParseComparison();
+			while (Accept("&&"))
+			{
+				var a = left; var b = ParseComparison();
+				left = v => IsTrue(a(v)) && IsTrue(b(v)) ? 1 : 0;
+			}
+			return left;
+		}
+
+		private Func<Dictionary<string, double>, double> ParseComparison()
+		{
+			var left = ParseSum();
+			// At most one operator is read, so "1 < L < 5" is a syntax error instead of comparing
+			// the 1 or 0 of the first test with 5. Longer operators are tried before their prefixes.
+			if (Accept("<="))
+				return Compare(left, (x, y) => x <= y);
+			if (Accept(">="))
+				return Compare(left, (x, y) => x >= y);
+			if (Accept("=="))
+				return Compare(left, (x, y) => x == y);
+			if (Accept("!="))
+				return Compare(left, (x, y) => x != y);
+			if (Accept('<'))
+				return Compare(left, (x, y) => x < y);
+			if (Accept('>'))
+				return Compare(left, (x, y) => x > y);
+			return left;
+		}
+
+		/// <summary>
+		/// Parses the right side and compares in float precision: arguments arrive as floats, and the
+		/// float 0.7 is below the double 0.7, so "R >= 0.7" would otherwise fail for R = 0.7.
+		/// </summary>
+		private Func<Dictionary<string, double>, double> Compare(
+			Func<Dictionary<string, double>, double> _left, Func<float, float, bool> _test)
+		{
+			var right = ParseSum();
+			return v => _test((float)_left(v), (float)right(v)) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Any number except 0 is true; NaN is false.
+		/// </summary>
+		private static bool IsTrue(double _value)
+		{
+			return _value < 0 || _value > 0;
 		}
 
 		/// <summary>
@@ -175,6 +244,11 @@
 			}
 			if (Accept('+'))
 				return ParseUnary();
+			if (Accept('!'))
+			{
+				var a = ParseUnary();
+				return v => IsTrue(a(v)) ? 0 : 1;
+			}
 			var b = ParsePrimary();
 			// The exponent is parsed by ParseUnary, so "2^3^2" is 2^(3^2) = 512. A leading minus
 			// wraps the whole power, so "-2^2" is -4.
@@ -191,7 +265,7 @@
 			SkipSpaces();
 			if (Accept('('))
 			{
-				var inner = ParseSum();
+				var inner = ParseOr();
 				Expect(')');
 				return inner;
 			}
@@ -213,18 +287,7 @@
 				throw Error(pos < text.Length ? "unexpected '" + text[pos] + "'" : "unexpected end");
 			string name = text.Substring(start, pos - start);
 			if (Accept('('))
-			{
-				var arg = ParseSum();
-				Expect(')');
-				switch (name)
-				{
-					// AwayFromZero gives round(2.5) = 3 and round(-2.5) = -3.
-					case "round": return v => Math.Round(arg(v), MidpointRounding.AwayFromZero);
-					case "ceil": return v => Math.Ceiling(arg(v));
-					case "floor": return v => Math.Floor(arg(v));
-					default: throw Error("unknown function " + name);
-				}
-			}
+				return ParseCall(name);
 			// The variable is looked up on every call, so one cached delegate serves any set of
 			// arguments.
 			return v =>
@@ -237,6 +300,67 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the comma-separated arguments after the opening parenthesis and builds the call.
+		/// </summary>
+		private Func<Dictionary<string, double>, double> ParseCall(string _name)
+		{
+			var args = new List<Func<Dictionary<string, double>, double>>();
+			do
+				args.Add(ParseOr());
+			while (Accept(','));
+			Expect(')');
+			var first = args[0];
+			switch (_name)
+			{
+				// AwayFromZero gives round(2.5) = 3 and round(-2.5) = -3.
+				case "round":
+					CheckCount(_name, args.Count, 1, 1);
+					return v => Math.Round(first(v), MidpointRounding.AwayFromZero);
+				case "ceil":
+					CheckCount(_name, args.Count, 1, 1);
+					return v => Math.Ceiling(first(v));
+				case "floor":
+					CheckCount(_name, args.Count, 1, 1);
+					return v => Math.Floor(first(v));
+				case "min":
+					CheckCount(_name, args.Count, 2, int.MaxValue);
+					return Fold(args, Math.Min);
+				case "max":
+					CheckCount(_name, args.Count, 2, int.MaxValue);
+					return Fold(args, Math.Max);
+				// The low bound wins if the bounds are the wrong way round.
+				case "clamp":
+					CheckCount(_name, args.Count, 3, 3);
+					var low = args[1]; var high = args[2];
+					return v => Math.Max(low(v), Math.Min(high(v), first(v)));
+				// Only the chosen branch runs, so the other one logs no missing variables.
+				case "if":
+					CheckCount(_name, args.Count, 3, 3);
+					var then = args[1]; var otherwise = args[2];
+					return v => IsTrue(first(v)) ? then(v) : otherwise(v);
+				default: throw Error("unknown function " + _name);
+			}
+		}
+
+		private static Func<Dictionary<string, double>, double> Fold(
+			List<Func<Dictionary<string, double>, double>> _args, Func<double, double, double> _combine)
+		{
+			return v =>
+			{
+				double result = _args[0](v);
+				for (int i = 1; i < _args.Count; i++)
+					result = _combine(result, _args[i](v));
+				return result;
+			};
+		}
+
+		private void CheckCount(string _name, int _count, int _min, int _max)
+		{
+			if (_count < _min || _count > _max)
+				throw Error(_name + " takes " + (_min == _max ? "" : "at least ") + _min + " argument(s), got " + _count);
+		}
+
 		private void SkipSpaces()
 		{
 			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
@@ -254,6 +378,17 @@
 			return false;
 		}
 
+		private bool Accept(string _token)
+		{
+			SkipSpaces();
+			if (string.CompareOrdinal(text, pos, _token, 0, _token.Length) == 0)
+			{
+				pos += _token.Length;
+				return true;
+			}
+			return false;
+		}
+
 		private void Expect(char _c)
 		{
 			if (!Accept(_c))
